Testing an order code against an AX5 drive currently changes the drive's dual use and firmware options even when the code turns out not to fit. The values are put back afterwards, but until then the model holds settings nobody chose. A code that does not fit must be refused without the options being touched at any moment. The two options are also handled by separate, near-identical branches throughout the class; they should be treated uniformly, so that they cannot drift apart. Accepted codes, printed order codes, descriptions and parameter indices stay as they are. The order in which an accepted code applies the two options does not matter.

The weak spot is SetConfigurationFromOrderCode. When the base class does not accept the string, the method remembers both integer values, writes whatever the two option characters map to into the live parameters, calls ToString on itself, and compares the result with the input. Only if that comparison fails does it put the remembered values back. The object is therefore used as scratch space for a question that is often answered with no.

The end state after a refusal is correct today, so this is not about wrong final values. It is about the interval in between. If setting a parameter notifies anyone, which is probable for a model class but still has to be checked in the base, a refused code produces changes to an option and back again. An exception between the first write and the restore would also leave the trial values in place.

A concrete case shows it. Take a general order code of AX5100-000xx0, where the first 'x' is at index 10, so dual use sits at 10 and firmware at 11. Trying AX5100-000170 finds no firmware text for '7' and leaves firmware alone, but '1' is known, so dual use becomes the DualUseUnlimited text. With firmware not defined, ToString then gives AX5100-0001x0, the comparison fails, and both values are restored. The answer is false, reached by way of a change.

The parse does not need the object at all. ToString starts from the general order code and replaces the characters at the two slots, so I can build the same expectation locally: copy the general code into a StringBuilder, look up each slot character, place it in the copy, and compare the copy with the input. The texts found on the way go into a small array and reach the parameters only after everything has matched.

An unknown character can be refused on the spot. Under the present code an unknown character leaves its parameter as it was, and ToString then writes a character taken from the map, which by definition differs from the unknown one. The comparison can therefore never succeed in that case, and returning false immediately gives the same answer. The existing remark that the comparison usually fails is more cautious than it needs to be.

With the new lines, AX5100-000170 looks up '1' successfully, fails on '7' and returns false with no parameter written. AX5100-000129 has two known option characters, so the local copy becomes AX5100-000120; that differs from the input in the last character, and the result is again false with nothing written. AX5100-000120 matches, and only then are the DualUseUnlimited and Firmware210 texts set. It returns true today as well.

The second half of the problem is duplication. Each option has its own definition field, character map and index, and ToString, AdditionalDescriptionUnparsed and the parse each spell out one branch per option. Rewriting the parse on that basis would mean two more parallel sets of locals. I prefer to describe an option once, by its parameter name, its definition and its character map, and to let all three methods walk the same table.

The order of that table carries meaning in two ways. It has to follow the order of the characters in the order code, and it also fixes the parameter indices handed to the base constructor, with dual use at 0 and firmware at 1. Those two orders already agree, so one array can serve both, and createParameterDefinition can take the definitions from it. I type the definition as ParameterDefinition, so the resulting array has exactly that element type and is not an array of the enum subtype seen through covariance.

The two indices collapse into one. The constructor computes the firmware index as the dual use index plus one, so adjacency is already assumed, and a single first position plus the table offset expresses the same thing. Zero keeps its meaning of unused slots, and the remark in ToString that index 0 can never be a slot still holds. The test for NrOfParameters being 2 becomes a test against the table length, which is the same number.

I considered keeping the write-then-restore approach and wrapping it in a try/finally. That would cover the exception case, but not the transient values, and it would still rely on the parameters to decide whether a string fits. Comparing character by character against the general code would also work, but building the expected string stays closer to how ToString describes the format, and it keeps the whole-string comparison that a reader already knows.

The length check has to stay equivalent. Today the input must be longer than the firmware index, that is, at least the first index plus two characters. The new condition demands the first index plus the table length, which is the same bound. Input with extra characters at the end passes it and is then refused by the full comparison, as now. When the slots are unused, the first half of the condition ends the method before the input's length is read, which is also the present behaviour.

One small difference remains on success. Today firmware is set before dual use; walking the table sets dual use first. The options are independent parameters here and the final state is the same, so I accept that instead of running the loop backwards. I also no longer compare the string after setting. The texts come from the same dictionaries that supply the enum texts of the definitions, so setting them should always be accepted, though SetTextParameter is worth a quick look to confirm that.

The description method keeps its rule: an option is mentioned only if its integer value is not 0, each one preceded by a comma, dual use before firmware. The public constants for the parameter names are untouched, as are the enum texts, the substitution for the old firmware text and the dictionaries passed as xmlDict, so stored names should keep resolving. The factory code that returns a new DriveAX5xxxOrderCode from a module model still compiles, because the constructor signature is the same. The file's opening comment speaks of restoring previous values and has to be reworded.

A test should pin the refusal first: set both options to something other than not defined, try a code with an unknown firmware character and one with a wrong fixed character, and assert that the answer is false and both options hold their values. If the model offers change notifications, it should also assert that none is raised. Beyond that, a round trip over all nine combinations of the two character maps covers printing and parsing, a string one character short of the firmware slot covers the bound, and the description with only firmware set shows that the other option is left out.

@@ -3,8 +3,8 @@
  * dual use and then firmware, marked by 'x' in the general order code. The static constructor
  * builds both enum parameter definitions and two-way maps between each option text and its order
  * code character. The constructor finds the slots, ToString writes the chosen characters into the
- * general code, and SetConfigurationFromOrderCode reads them back. A parse is kept only if
- * rebuilding the string reproduces the input exactly; otherwise the previous values are restored.
+ * general code, and SetConfigurationFromOrderCode reads them back. A string is checked in full
+ * before any option is set, so one that does not fit leaves the options untouched.
  */
 using Privalix.TcDriveCommon.Collections;
 using Privalix.TcDriveCommon.Culture;
@@ -27,30 +27,34 @@
         /// </summary>
         public const string FirmwareOptionName="FirmwareOption";
 
-        private static readonly EnumParameterDefinition FirmwareAX5xxxOption;
-
-        /// <summary>
-        /// Links each firmware option text to its order code character and back; the not-defined
-        /// text maps to 'x', so an unset option prints the placeholder unchanged.
-        /// </summary>
-        private static Dictionary2Way<String,Char> FirmwareAX5xxxOptionChar;
-
         /// <summary>
         /// Defines the name of dual use options parameter.
         /// This is a unique identifier. Two parameters are equal if the names are equal.
         /// </summary>
         public const string DualUseOptionName="DualUseOption";
 
-        private static readonly EnumParameterDefinition DualUseAX5xxxOption;
-
-        private static Dictionary2Way<String,Char> DualUseAX5xxxOptionChar;
-
+        /// <summary>
+        /// Ties an option parameter to its order code characters. The not-defined text maps to 'x',
+        /// so an unset option prints the placeholder unchanged.
+        /// </summary>
+        private sealed class OptionSlot {
+            public string Name;
+            public ParameterDefinition Definition;
+            public Dictionary2Way<String,Char> Chars;
+        }
 
         /// <summary>
-        /// Zero means the slot is unused, which is the default when the constructor's condition
-        /// fails; every reader tests for a value above zero.
+        /// The slots in the order of their characters in the order code. This order also fixes the
+        /// parameter indices: dual use is 0 and firmware is 1.
         /// </summary>
-        private int fwOptionIdx,dualUseOptionIdx;
+        private static readonly OptionSlot[] OptionSlots;
+
+        /// <summary>
+        /// Position of the first slot; the others follow it directly. Zero means the slots are
+        /// unused, which is the default when the constructor's condition fails; every reader tests
+        /// for a value above zero.
+        /// </summary>
+        private int firstOptionIdx;
 
 
         /// <summary>
@@ -65,13 +69,13 @@
                     {"FW21x",CultureHelperBasic.Inst.GetInvariantCulture("Firmware210")}};
             var fwOldDict = new Dictionary<String, String>(){
                     {"Firmware 2.10",CultureHelperBasic.Inst.GetInvariantCulture("Firmware210")}};
-            FirmwareAX5xxxOption =
+            var firmwareOption =
                 new EnumParameterDefinition(FirmwareOptionName,
                     CultureHelperBasic.Inst.GetInvariantCulture(FirmwareOptionName),
                     fwDict.Values.ToList(),
                     enumTextSubs: fwOldDict,
                     xmlDict: fwDict);
-            FirmwareAX5xxxOptionChar = new Dictionary2Way<string, char>(){
+            var firmwareChars = new Dictionary2Way<string, char>(){
                     {fwDict["NotDefined"], 'x' }, 
                     {fwDict["FW206"],'0'}, 
                     {fwDict["FW21x"],'2'}
@@ -81,15 +85,20 @@
                     {"NotDefined",CultureHelperBasic.Inst.GetInvariantCulture("NotDefined")}, 
                     {"Limited",CultureHelperBasic.Inst.GetInvariantCulture("DualUseLimited")}, 
                     {"Unlimited",CultureHelperBasic.Inst.GetInvariantCulture("DualUseUnlimited")}};
-            DualUseAX5xxxOption = 
+            var dualUseOption =
                 new EnumParameterDefinition(DualUseOptionName,
                     CultureHelperBasic.Inst.GetInvariantCulture(DualUseOptionName),
                     duDict.Values.ToList(),
                     xmlDict: duDict);
-            DualUseAX5xxxOptionChar = new Dictionary2Way<string, char>(){
+            var dualUseChars = new Dictionary2Way<string, char>(){
                     {duDict["NotDefined"], 'x' }, 
                     {duDict["Limited"],'0'}, 
                     {duDict["Unlimited"],'1'}
+            };
+
+            OptionSlots = new OptionSlot[] {
+                    new OptionSlot { Name = DualUseOptionName, Definition = dualUseOption, Chars = dualUseChars },
+                    new OptionSlot { Name = FirmwareOptionName, Definition = firmwareOption, Chars = firmwareChars }
             };
         }
 
@@ -100,22 +109,16 @@
         internal DriveAX5xxxOrderCode(DriveModuleModel mod)
             : base(createParameterDefinition(mod.GeneralOrderCode), mod) {
             string c = mod.GeneralOrderCode;
-            if ((c.StartsWith("AX5")) && (NrOfParameters == 2)) {
+            if ((c.StartsWith("AX5")) && (NrOfParameters == OptionSlots.Length)) {
                 // For example, if the first 'x' is at index 10, the dual use character goes at 10
                 // and the firmware character at 11.
-                dualUseOptionIdx = c.IndexOf('x');        
-                fwOptionIdx = dualUseOptionIdx + 1;
+                firstOptionIdx = c.IndexOf('x');
             }
         }
 
         private static ParameterDefinition[] createParameterDefinition(string orderCode) {
-            // The order of this array fixes the parameter indices: dual use is 0 and firmware is
-            // 1.
             if (orderCode.Contains('x')) {
-                return new ParameterDefinition[] { 
-                    DualUseAX5xxxOption,
-                    FirmwareAX5xxxOption
-                };
+                return OptionSlots.Select(slot => slot.Definition).ToArray();
             }else return new ParameterDefinition[0];
         }
 
@@ -123,10 +126,10 @@
             StringBuilder ret = new StringBuilder(this.GeneralOrderCode);
             // Index 0 can never be a slot here, because the code starts with "AX5", so the test
             // for a value above zero only excludes the unset case.
-            if (dualUseOptionIdx > 0)
-                ret[dualUseOptionIdx] = DualUseAX5xxxOptionChar[GetTextParameter(DualUseOptionName)];
-            if (fwOptionIdx > 0)
-                ret[fwOptionIdx] = FirmwareAX5xxxOptionChar[GetTextParameter(FirmwareOptionName)];
+            if (firstOptionIdx > 0) {
+                for (int i = 0; i < OptionSlots.Length; i++)
+                    ret[firstOptionIdx + i] = OptionSlots[i].Chars[GetTextParameter(OptionSlots[i].Name)];
+            }
             return ret.ToString();
         }
 
@@ -134,42 +137,37 @@
             StringBuilder ret = new StringBuilder();
             // The index test leaves out an option whose integer value is 0, the first listed
             // value, so only set options add a comma-separated localized text.
-            if ((dualUseOptionIdx>0)&& (GetIntParameter(DualUseOptionName)!=0))
-                    ret.Append(", ")
-                     .Append(CultureHelperBasic.Inst.GetInvariantStringInCulture(GetTextParameter(DualUseOptionName), cult));
-            if ((fwOptionIdx > 0) && (GetIntParameter(FirmwareOptionName)!=0))
-                                ret.Append(", ")
-                                   .Append(CultureHelperBasic.Inst.GetInvariantStringInCulture(GetTextParameter(FirmwareOptionName), cult));
+            if (firstOptionIdx > 0) {
+                foreach (OptionSlot slot in OptionSlots) {
+                    if (GetIntParameter(slot.Name) != 0)
+                        ret.Append(", ")
+                           .Append(CultureHelperBasic.Inst.GetInvariantStringInCulture(GetTextParameter(slot.Name), cult));
+                }
+            }
                 return ret.ToString();
         }
 
         public override bool SetConfigurationFromOrderCode(String orderCode){
             // Parsing by the base class wins; the option slots are tried only when it fails.
             if (base.SetConfigurationFromOrderCode(orderCode)) return true;
-            if ((fwOptionIdx > 0) && (dualUseOptionIdx > 0) && (orderCode.Length > fwOptionIdx)) {
-                int rememberedFw = this.GetIntParameter(FirmwareOptionName);
-                int rememberedDU = this.GetIntParameter(DualUseOptionName);
-                // These lookups rely on the length check above. A string too short to hold both
-                // option characters is rejected.
-                var fws = orderCode[fwOptionIdx];
-                var du=orderCode[dualUseOptionIdx];
-                string s;
-                // An unknown character leaves that parameter unchanged. The round-trip comparison
-                // below then usually fails and restores both values.
-                if (FirmwareAX5xxxOptionChar.BackwardDict.TryGetValue(fws, out s))
-                    this.SetTextParameter(FirmwareOptionName, s);
-                if (DualUseAX5xxxOptionChar.BackwardDict.TryGetValue(du, out s))
-                    this.SetTextParameter(DualUseOptionName, s);
-                // For example, '1' in the dual use slot and '2' in the firmware slot select the
-                // DualUseUnlimited and Firmware210 texts. The string matches only if every other
-                // character also equals the general order code.
-                if (orderCode == this.ToString()) return true;
-                // Both remembered values are restored, so a failed parse leaves this object
-                // unchanged.
-                this.SetIntParameter(FirmwareOptionName, rememberedFw);
-                this.SetIntParameter(DualUseOptionName, rememberedDU);
+            // A string too short to hold all option characters is rejected.
+            if ((firstOptionIdx <= 0) || (orderCode.Length < firstOptionIdx + OptionSlots.Length)) return false;
+            StringBuilder expected = new StringBuilder(this.GeneralOrderCode);
+            string[] texts = new string[OptionSlots.Length];
+            for (int i = 0; i < OptionSlots.Length; i++) {
+                char optionChar = orderCode[firstOptionIdx + i];
+                // ToString never prints an unknown character, so such a string cannot fit.
+                if (!OptionSlots[i].Chars.BackwardDict.TryGetValue(optionChar, out texts[i])) return false;
+                expected[firstOptionIdx + i] = optionChar;
             }
-            return false;
+            // For example, '1' in the dual use slot and '2' in the firmware slot select the
+            // DualUseUnlimited and Firmware210 texts. The string matches only if every other
+            // character also equals the general order code.
+            if (orderCode != expected.ToString()) return false;
+            // The parameters are written only now, so a failed parse never touches them.
+            for (int i = 0; i < OptionSlots.Length; i++)
+                this.SetTextParameter(OptionSlots[i].Name, texts[i]);
+            return true;
         }
     }
 }
